Both "list palette" buttons dump the colours of a palette into the list box as bare hex strings such as #FF00B6FF. When the default and the custom palette are listed one after the other, nothing shows where one palette ends and the next begins. Users also have to read hex to see what each colour looks like. Each listed palette should start with a caption naming it and giving its colour count. Each colour row should show a small swatch of the colour next to its text. That makes the list useful for comparing the two palettes at a glance.

Today `ListDefaultPaletteButton_Click` and `ListCustomPaletteButton_Click` do the same thing against different selectors. Each looks up the `RadColorPaletteView` instances under its selector. If there are more than one, it takes the one at index 1 and walks its `Items`. Each item is cast to `Color`, and a `ListBoxItem` is appended whose content is a `TextBlock` holding `color.ToString()`. Both loops are copies of each other, and only the first carries the comments about the cast and about appending.

Because the list box is shared and only emptied by `ClearButton_Click`, clicking both buttons produces one long run of hex strings with no boundary. Take the custom palette set up in the constructor. It has ten colours that keep red 0 and green 182 and step blue down from 255. Listing it gives ten rows from "#FF00B6FF" down to "#FF00B6A5". If the default palette is listed first, its rows come straight before these with nothing to say which is which. The rows are also text only, so someone comparing palettes has to decode the hex in their head.

The change I want is a caption row before each palette's colours, plus a coloured swatch on every colour row. After the change, listing the custom palette gives a bold "Custom palette (10 colors)" row, then ten rows. Each of those rows is a 16 by 16 rectangle filled with the colour, followed by the same hex text as before. Listing the default palette gives "Default palette (N colors)", where N is the item count of that view, then its rows in the same format. The hex text in each row stays exactly what `color.ToString()` produces today.

Since both handlers would need identical new code, I am moving the shared body into one private helper. It takes a caption and the palette view. Each handler keeps its own lookup and the `Count > 1` check, including the index-1 choice, and the default handler keeps the comment explaining it. The handler then just calls the helper with "Default palette" or "Custom palette". I considered passing the selector itself to the helper and doing the lookup there. But the two handlers already differ only in which field they read, and keeping the lookup in the handler keeps the early-out behaviour exactly as it is. The two comments about the cast and about duplicates on repeated clicks move into the helper, next to the lines they describe. Both stay true: the hard cast still throws on a non-`Color` item, and items are still only ever appended.

For the row layout I use a horizontal `StackPanel` holding a `Rectangle` and a `TextBlock`. `Rectangle` lives in `System.Windows.Shapes`, which the file does not import yet, so a using directive goes at the top. The swatch is filled with a `SolidColorBrush` of the colour and given a gray stroke, so a white or near-transparent colour still shows an outline. A small right margin separates it from the text. The text is vertically centred so it lines up with the swatch. The caption is a plain `TextBlock` with `FontWeights.Bold` inside a `ListBoxItem`, matching how rows are built now. The count comes from `paletteView.Items.Count`, so it always matches the number of rows that follow.

On edge cases: if a view has zero items, the caption reads "(0 colors)" and no rows follow. That is still informative and not an error. Repeated clicks still duplicate entries, caption included, exactly as the existing comment warns. Clear still removes everything, because it calls `Items.Clear()` on the same list box. Anything that reads rows from the list box would now find a `StackPanel` rather than a `TextBlock` as content. Within this class nothing does that, so that looks safe. It still has to be checked against the XAML, for example an item template or style that assumes text content, but `ListBoxItem` content is normally rendered as is.

A test, or a manual check, should pin down a few things. Listing the custom palette adds exactly eleven items. The first is the bold caption with "Custom palette (10 colors)". Each following item holds a rectangle whose brush colour equals the listed colour and a text block with the matching hex string. Clicking the button twice yields twenty-two items. The default-palette button should behave the same way with its own caption and count.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Shapes;
     using Telerik.Windows.Controls;
 
     /// <summary>
@@ -48,15 +49,28 @@
             if (this.colorSelector.ChildrenOfType<RadColorPaletteView>().Count > 1)
             {
                 RadColorPaletteView mainPaletteView = this.colorSelector.ChildrenOfType<RadColorPaletteView>()[1];
+                this.AddPaletteToList("Default palette", mainPaletteView);
+            }
+        }
 
-                foreach (var item in mainPaletteView.Items)
-                {
-                    // Assumes every palette item is a Color; any other item type throws here.
-                    Color color = (Color)item;
-                    // Entries are appended, so repeated clicks duplicate them until ClearButton
-                    // empties the list.
-                    this.Listbox.Items.Add(new ListBoxItem() { Content = new TextBlock() { Text = color.ToString() } });
-                }
+        private void AddPaletteToList(string caption, RadColorPaletteView paletteView)
+        {
+            // A bold caption row marks where each listed palette starts and how many colours it has.
+            this.Listbox.Items.Add(new ListBoxItem()
+            {
+                Content = new TextBlock() { Text = string.Format("{0} ({1} colors)", caption, paletteView.Items.Count), FontWeight = FontWeights.Bold }
+            });
+
+            foreach (var item in paletteView.Items)
+            {
+                // Assumes every palette item is a Color; any other item type throws here.
+                Color color = (Color)item;
+                StackPanel row = new StackPanel() { Orientation = Orientation.Horizontal };
+                row.Children.Add(new Rectangle() { Width = 16, Height = 16, Fill = new SolidColorBrush(color), Stroke = Brushes.Gray, Margin = new Thickness(0, 0, 6, 0) });
+                row.Children.Add(new TextBlock() { Text = color.ToString(), VerticalAlignment = VerticalAlignment.Center });
+                // Entries are appended, so repeated clicks duplicate them until ClearButton
+                // empties the list.
+                this.Listbox.Items.Add(new ListBoxItem() { Content = row });
             }
         }
 
@@ -70,12 +84,7 @@
             if (this.boundSelector.ChildrenOfType<RadColorPaletteView>().Count > 1)
             {
                 RadColorPaletteView mainPaletteView = this.boundSelector.ChildrenOfType<RadColorPaletteView>()[1];
-
-                foreach (var item in mainPaletteView.Items)
-                {
-                    Color color = (Color)item;
-                    this.Listbox.Items.Add(new ListBoxItem() { Content = new TextBlock() { Text = color.ToString() } });
-                }
+                this.AddPaletteToList("Custom palette", mainPaletteView);
             }
         }
     }
